The SPDS room sync in CreateRoomsByBoundsFromSpds is harder to follow than the job requires. Contours that are merely left alone after an ArgumentException land in createdOrUpdatedRooms, so that name is untrue, and a separate flag is needed to know whether anything was really saved. The search for an existing contour by id is also a hand-written loop with inverted logic. Please simplify this bookkeeping so that saved and merely preserved contours are clearly distinguished and the id lookup reads directly. This code decides which contours get deleted, so its behaviour must stay exactly as it is.

The trouble is in how the run remembers what happened to each room. createdOrUpdatedRooms receives a contour after SaveMe succeeds, but the ArgumentException handler also pours in the existing contours whose id belongs to the failed room. Those were not successfully created or updated; they are there only so the cleanup spares them. Since the list mixes two outcomes, it cannot answer whether anything was saved, and isCreatedAtLeastOne exists to fill that gap. A reader has to hold both in mind to see why the list can be non-empty while the "no SPDS rooms" message still appears.

I want each outcome to have its own list. savedRooms holds the contours that went through SaveMe, and keptRooms holds the existing contours of rooms that failed. The flag then has nothing left to say: it is set to true right after the one Add in the try block, so it is true exactly when savedRooms has an element. The message condition becomes a check that savedRooms is empty, and the cleanup excludes both lists from roomContours.

I considered dropping the flag and testing createdOrUpdatedRooms for emptiness instead, which is the shortest route, but it is wrong. If the only room throws and has an existing contour, the handler puts that contour in the list, the list is not empty, and the message disappears. Renaming the list and keeping the flag would be honest but would leave two pieces of state that must be updated together. Two lists with one meaning each avoid both problems.

The lookup by id has a similar indirectness. It walks roomContours, skips every contour whose UniqId differs, and does the update and return from inside the loop, leaving creation as whatever follows. FirstOrDefault states the intent, and the method then has two plain branches: no match means create, a match means update the geometry and return that contour. The comment about the caller skipping a null result moves with the creation call, because that is the result it describes.

Take existing contours A, B and C with SPDS data for A and D, and assume both are processed without trouble. Today the list ends up holding A and D, the flag is true, no message is shown, and B and C are deleted. With the new lines savedRooms holds A and D, keptRooms is empty, and excluding both from A, B and C again leaves B and C. Now take existing A and B with SPDS data for A only, where A throws ArgumentException. Today the list holds A, the flag is false, the message is shown and B is deleted. Afterwards savedRooms is empty, so the message is shown, and keptRooms holds A, so only B is deleted.

Some details of the comparison deserve care. The lookup calls UniqId.Equals(id) on the contour, while the handler uses the static string.Equals, and these differ when a contour's UniqId is null: the first throws NullReferenceException, the second copes. Folding them into one shared helper is tempting, but it would alter one of the two paths, so I leave each comparison as it stands. FirstOrDefault also stops at the first match just as the loop does, so with two contours sharing an id only the first is updated, and the second is still a candidate for deletion if the room saves. If that room fails, the handler keeps both.

I keep both lists typed as RoomContour, as the present one is, rather than narrowing them to SpdsRoomContour. Except infers its element type from its arguments, so this leaves the default equality comparison at the same type as now. Excluding one list and then the other gives the same set as excluding their combination, so the split cannot change which contours are deleted.

A test should pin down the two scenarios above, with the creator replaced by a double, and check both the deletions and the message. The failing-room case matters most, since it is where the message and the sparing of a contour must happen together. A duplicate-id case is also worthwhile, once with a successful update and once with an ArgumentException. It should also cover a creation that returns null, which must count as nothing saved.

@@ -71,19 +71,16 @@
             Guard.ThrowIf.Argument.IsNull(bounds, nameof(bounds));
             Guard.ThrowIf.Argument.IsNull(id, nameof(id));
 
-            foreach (SpdsRoomContour roomContour in roomContours)
+            // Matching is an exact string comparison, and the first contour with this id is the one
+            // that gets updated.
+            SpdsRoomContour existingContour = roomContours.FirstOrDefault(r => r.UniqId.Equals(id));
+            if (existingContour == null)
             {
-                // Matching is an exact string comparison, and the first contour with this id is
-                // the one that gets updated.
-                if (!roomContour.UniqId.Equals(id))
-                {
-                    continue;
-                }
-                _roomContourCreator.UpdateGeometry(roomContour, bounds);
-                return roomContour;
+                // The caller skips a null result, so a room without a built contour is not saved.
+                return _roomContourCreator.CreateContourByBounds<SpdsRoomContour>(bounds);
             }
-            // The caller skips a null result, so a room without a built contour is not saved.
-            return _roomContourCreator.CreateContourByBounds<SpdsRoomContour>(bounds);
+            _roomContourCreator.UpdateGeometry(existingContour, bounds);
+            return existingContour;
         }
 
         private void CreateRoomsByBoundsFromSpds(List<SpdsRoom> spdsRooms)
@@ -105,14 +102,15 @@
                 return;
             }
 
-            // Stays false if every room was skipped or threw ArgumentException; the same "no SPDS
-            // rooms" message is then shown.
-            bool isCreatedAtLeastOne = false;
-
             // Loaded once before the loop, so contours created in the loop are not part of the
             // deletion candidates below.
             List<SpdsRoomContour> roomContours = GetAllSpdsRoomsFromCurrentPage();
-            var createdOrUpdatedRooms = new List<RoomContour>();
+            // Stays empty if every room was skipped or threw ArgumentException; the same "no SPDS
+            // rooms" message is then shown.
+            var savedRooms = new List<RoomContour>();
+            // Existing contours of rooms that threw ArgumentException; they are neither counted as
+            // saved nor deleted.
+            var keptRooms = new List<RoomContour>();
 
             foreach (SpdsRoom spdsRoom in spdsRooms)
             {
@@ -130,24 +128,23 @@
                     // instead of creating a duplicate.
                     room.UniqId = spdsRoom.Id;
                     room.SaveMe();
-                    createdOrUpdatedRooms.Add(room);
-                    isCreatedAtLeastOne = true;
+                    savedRooms.Add(room);
                 }
                 catch (ArgumentException)
                 {
                     // A room that fails keeps its existing contours by adding them to this list,
                     // so the cleanup below does not delete them.
-                    createdOrUpdatedRooms.AddRange(roomContours.Where(r => string.Equals(r.UniqId, spdsRoom.Id)));
+                    keptRooms.AddRange(roomContours.Where(r => string.Equals(r.UniqId, spdsRoom.Id)));
                 }
             }
 
-            if (!isCreatedAtLeastOne)
+            if (!savedRooms.Any())
             {
                 ShowPolylinesNotFoundMessage();
             }
 
             //Очистка неактуальных помещений
-            IEnumerable<RoomContour> notActualRoomContours = roomContours.Except(createdOrUpdatedRooms);
+            IEnumerable<RoomContour> notActualRoomContours = roomContours.Except(savedRooms).Except(keptRooms);
             // For example, with existing contours A, B and C and SPDS data for A and D, A is
             // updated, D is created, and B and C are deleted. This runs even after the message is
             // shown.
